A port-forward entry whose host is an IPv6 address gets an ambiguous host-and-port text. Host "2001:db8::5" with port 22 comes out as "2001:db8::5:22", which is itself a valid but different address. Please support IPv6 in that combined form, in both directions. Reading should give "[2001:db8::5]:22" when a port is present, and the bare address when none is. Setting should accept "[2001:db8::5]:2222" and "[2001:db8::5]", storing the address without brackets. An IPv6 address given without brackets counts entirely as the host and leaves the stored port alone. Names and IPv4 hosts must behave as they do today.

GetHostWithPort builds its text by putting a colon and the port after whatever GetHost returns, as long as the port is positive. That is right for a name or an IPv4 address, where a colon can only introduce a port. An IPv6 address already contains colons, so the same join loses the boundary between address and port. GetParameter returns the same string, so the ambiguity also goes to whatever consumes the parameter.

A concrete case shows how bad it is. With host "2001:db8::5" and port 22, the present lines return "2001:db8::5:22". That is not merely ugly: it is a well-formed IPv6 address with one more group, so a reader has no reason to suspect a port at all. With the new lines the result is "[2001:db8::5]:22", the usual bracketed notation. Host "srv" with port 2222 still gives "srv:2222".

I only want brackets when a port actually follows. With port 0 the text is the address alone, as it is now, and there is nothing to separate. Bracketing every time would change a result that is already unambiguous. A stored host that someone already typed with brackets must not receive a second pair either, so the address test refuses anything containing an opening bracket. That check is needed for another reason: IPAddress.TryParse is lenient and accepts bracketed forms, so it cannot serve alone as the test for a bare address.

The reverse direction has to move at the same time. SetHostWithPort hands the whole string to TrimPort and ExtractPort on the helper service. How those treat several colons or brackets still has to be checked, but I don't want this type to depend on it, since whatever GetHostWithPort produces should be readable by its own counterpart. So SetHostWithPort first tries to recognise an IPv6 form, and only when that fails does it go on to the two helper calls exactly as before.

Fixing it in the shared helper is the obvious alternative. I decide against it because that helper probably serves other connection types, and changing its parsing would alter their results for a need that sits in this class. Keeping two small private methods here limits the effect to port-forward entries. The cost is a little parsing code in a descriptor, which seems acceptable for one well-defined notation.

For setting, "[2001:db8::5]:2222" stores the host "2001:db8::5" and the port 2222. "[2001:db8::5]" stores the same host and yields -1 for the port, which SetHostPort already ignores because it is negative, so the stored port survives. Storing the address without brackets matters: the Terminal host then holds the plain address, and GetHostWithPort can add the brackets again without having to wonder whether they are there.

The unbracketed case needs a decision. "2001:db8::5:22" could be an old-style join or a genuine address, and nothing in the text can tell them apart. I treat any string that parses as IPv6 as the host in full and leave the port alone, since that is the only reading the notation supports. This is a visible choice: someone who pastes the old joined text gets that longer address as host. A fully written address of eight groups with a ninth number after it does not parse as IPv6, so it still goes to the helper service.

Malformed input should not gain new behaviour. If the closing bracket is missing, if what stands between the brackets is not an IPv6 address, or if something other than a colon and a number follows, the split reports failure and the helper calls take over. I parse the port as a ushort, so "[::1]:99999" and "[::1]:-5" are rejected by the split rather than stored through it. A null or empty string also fails the split and reaches the helper as it does today, and a null connection is still caught inside SetHost and SetHostPort.

The framework parser is the right judge of what counts as IPv6. Counting colons would be shorter, but it would take a mistyped "srv:22:33" for an address. Checking that the parsed result belongs to InterNetworkV6 keeps IPv4 text out, because TryParse accepts that as well. This needs the System.Net and System.Net.Sockets imports and nothing else.

Tests should pin the round trip first: set "[2001:db8::5]:2222", then expect the bare address, port 2222 and the identical combined text back. Next come the bare address with a previously stored port, which must remain, and a port of 0, which must give no brackets. A host stored as "[::1]" must come out as "[::1]:22" with a single pair. Finally, "srv:2222" and an IPv4 host with a port should give the same results as now in both directions.

@@ -5,6 +5,8 @@
  * connection, while the plain getters do not check it. Before use, PreparePrivateKey copies a key
  * chosen indirectly (another entry, a user-private entry, or the personal key template) into the
  * Terminal key fields, and it may also set the host user name and password from that source.
+ * SetHostWithPort stores an IPv6 address without its brackets, and GetHostWithPort puts them back
+ * when a port follows.
  */
 using Daldevel.RemoteDesktopManager.Business.Connectors;
 using Core;
@@ -12,6 +14,8 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager;
+using System.Net;
+using System.Net.Sockets;
 
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -70,13 +74,22 @@
             // Only a positive port is appended. For example, host "srv" with port 2222 gives
             // "srv:2222", while a port of 0 gives just "srv".
             string portStr = port > 0 ? ":" + port.ToString() : string.Empty;
-            return GetHost(connection) + portStr;
+            string host = GetHost(connection);
+
+            // An IPv6 address contains colons itself, so it is bracketed before a port follows:
+            // "::1" with port 2222 gives "[::1]:2222". Without a port it is returned as stored.
+            if (port > 0 && IsIPv6Address(host))
+            {
+                host = "[" + host + "]";
+            }
+
+            return host + portStr;
         }
 
         public override string GetParameter(Connection connection)
         {
-            // The parameter string is the host-with-port form, so it follows the same rule for
-            // omitting non-positive ports.
+            // The parameter string is the host-with-port form, so it follows the same rules for
+            // omitting non-positive ports and bracketing IPv6 addresses.
             return GetHostWithPort(connection);
         }
 
@@ -231,6 +244,18 @@
 
         public override void SetHostWithPort(Connection connection, string host)
         {
+            string address;
+            int port;
+
+            // IPv6 forms are split here, because their own colons must not be taken for the port
+            // separator. Everything else goes through the helper service below.
+            if (TrySplitIPv6Host(host, out address, out port))
+            {
+                SetHost(connection, address);
+                SetHostPort(connection, port);
+                return;
+            }
+
             // The host is set without its port part first, then the port extracted with a default
             // of -1. When that default comes back, SetHostPort discards it and the stored port is
             // kept, so "srv:2222" sets both parts while "srv" changes only the host.
@@ -254,5 +279,54 @@
 
             connection.Terminal.SetPrivateKey(dataPrivateKey);
         }
+
+        private static bool IsIPv6Address(string host)
+        {
+            // TryParse also accepts bracketed forms, so those are excluded first.
+            if (string.IsNullOrEmpty(host) || host.IndexOf('[') >= 0)
+            {
+                return false;
+            }
+
+            IPAddress parsed;
+            return IPAddress.TryParse(host, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Splits "::1", "[::1]" and "[::1]:2222" into address and port. The port is -1 when the
+        /// text has none. Returns false for any other text.
+        /// </summary>
+        private static bool TrySplitIPv6Host(string host, out string address, out int port)
+        {
+            address = host;
+            port = -1;
+
+            if (IsIPv6Address(host))
+            {
+                return true;
+            }
+
+            int end = string.IsNullOrEmpty(host) || host[0] != '[' ? -1 : host.IndexOf(']');
+            if (end < 0)
+            {
+                return false;
+            }
+
+            address = host.Substring(1, end - 1);
+            string rest = host.Substring(end + 1);
+            if (rest.Length == 0)
+            {
+                return IsIPv6Address(address);
+            }
+
+            ushort parsedPort;
+            if (rest[0] != ':' || !ushort.TryParse(rest.Substring(1), out parsedPort))
+            {
+                return false;
+            }
+
+            port = parsedPort;
+            return IsIPv6Address(address);
+        }
     }
 }
